The distance a mouse wheel step scrolls is fixed in code in both track list panels. The fixed-height panel always moves one row per step, and the panel with mixed line heights always moves two items. A long list may want a faster wheel and a short, dense one a slower wheel, but today that takes a subclass. Let whoever places the panel choose how many rows a wheel step covers, from markup or code, for both panels. Lists that choose nothing must scroll as they do now, and counts below one must be refused.

The wheel distance is decided in two unrelated ways. In RTVirtualStackPanel, getWheelScrollSize returns ChildHeight * 1.0d, so one step is one row. In VirtualStackPanelWithDifferentLinesHeight, MouseWheelUp and MouseWheelDown ignore that method: each finds the neighbouring item in itemsRect, moves the index by exactly one more, and scrolls to that item's top. The first panel therefore has a hidden factor of one and the second a hidden count of two. Neither can be changed without overriding a method.

I want one setting that means the same thing in both places, the number of rows a wheel step covers. An integer dependency property on RTVirtualStackPanel, WheelStepItems, fits, because ChildHeight is already configured that way on the same class and the mixed-height panel inherits from it. It can then be set in markup, in a style or from code.

The alternative the code suggests is a distance in pixels, since getWheelScrollSize already returns one. That works for equal rows but not for the mixed panel, whose wheel always lands on an item top. With heights of 48, 37 and 15 no single pixel distance keeps that alignment, so I would lose a property the present code clearly cares about. Counting items keeps it. I also leave the system-wide wheel setting alone, because following it would change how existing lists scroll for anyone whose setting differs.

The awkward point is the default. One value for both panels would change one of them: a shared default of 1 halves the mixed panel's step, and a shared default of 2 doubles the fixed panel's. So the property defaults to 1 where it is registered, and the mixed panel overrides the metadata to 2 in a static constructor. That runs before the first instance of the class or of a subclass is built, and after the class's own static fields are initialised, so every instance sees the right default. A subclass such as WishesVirtualStackPanel picks up the 2 without doing anything.

For the fixed panel the arithmetic is direct. With ChildHeight at 37, getWheelScrollSize returns 37 today. Under the new lines it returns 37 * 1, still 37, when nothing is set, and 111 when the count is 3. The inherited scrolling code probably adds or subtracts that value from the offset, and I see no reason for it to care that the number is larger. getVerticalScrollLineSize stays at one row, because a scroll line and a wheel step are separate gestures and only the second is being made adjustable.

For the mixed panel going up, take tops 0, 37 and 52 and an offset of 60. The search finds index 2, today's code lowers it to 1, and the panel scrolls to 37. The new code subtracts WheelStepItems - 1, which at the default of 2 is the same single step and gives 37 again. With a count of 1 it stays on index 2 and scrolls to 52, which is where LineUp would go. With a count of 3 it reaches index 0 and scrolls to 0. The existing clamp at zero still catches larger counts.

Going down needs a little more care. From offset 0 with ten items of height 37, the search finds index 1, and the present code moves to index 2 and asks for offset 74. With a count of 4 the new code moves three further, to index 4, and asks for 148. Near the end the index must stop at the last entry. I could add first and compare afterwards, as the present code does, but a very large count would overflow the integer and give a negative index that slips past an upper-bound check. Limiting the extra steps to the items that remain avoids this. With tops 0, 37 and 52, offset 0 and a count of 5, one extra step remains, so the panel goes to 52.

When no item lies in the direction of travel, the search returns -1 and the wheel does nothing. The count plays no part in that, so I leave the guard as it stands.

A count of zero or less makes no sense. In the fixed panel it would give a step of zero or a negative one, and in the mixed panel it would push the index back against the direction of travel. I reject such values with a validation callback on the property, so a wrong setting fails with an argument exception at the point where it is made instead of showing up later as a wheel that sticks or runs backwards. Both defaults pass the same check.

The property needs no layout flags. ChildHeight carries AffectsMeasure and AffectsArrange because it moves rows about, whereas the wheel count is read only when a step happens. A changed value simply applies from the next step, and nothing cached depends on it.

One limit deserves a sentence in the property's comment. KetEsHaromSor_VirtualStackPanel also derives from RTVirtualStackPanel but overrides MouseWheelUp and MouseWheelDown itself, so it inherits the property and most likely ignores it until its own methods read it. MoSimpleListPanel should simply gain the option, unless the wheel is handled somewhere above it, which still has to be checked. The comments that promise exactly one row, or one item beyond LineUp and LineDown, also become untrue as general statements and have to speak of the count.

Tests should first pin the defaults: 1 on the fixed panel, 2 on a subclass of the mixed one, with the 37, 37 and 74 results above unchanged. After that they should cover a count of 1 matching LineUp and LineDown, a count larger than the list stopping at the first and last item, int.MaxValue going down without an exception, and 0 and -1 being refused. A count far above what the viewport holds will jump past rows the user never sees. I accept that, since it is exactly what was asked for.

@@ -5,7 +5,8 @@
  * height. VirtualStackPanelWithDifferentLinesHeight caches one rectangle per item in itemsRect,
  * sized by a per-item line count that a subclass supplies. Extent, visible range, arrangement,
  * scrolling and navigation all read that cache, so computeSizeOfItems must run whenever the items
- * or the height properties change.
+ * or the height properties change. In both panels WheelStepItems sets how many rows one mouse wheel
+ * step moves.
  */
 using TormeraComponents.AutoRipContext;
 using BelsaTra.RSControls;
@@ -102,6 +103,25 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         /// <summary>
+        /// Number of rows that one mouse wheel step moves. The default is 1 here, and
+        /// VirtualStackPanelWithDifferentLinesHeight overrides it with 2. The value is only read
+        /// when the wheel turns, so the metadata carries no layout flags. A derived panel that
+        /// overrides MouseWheelUp and MouseWheelDown has to read it on its own.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepItemsProperty =
+            DependencyProperty.Register(nameof(WheelStepItems), typeof(int), typeof(RTVirtualStackPanel), new FrameworkPropertyMetadata(1),
+                new ValidateValueCallback(IsValidWheelStepItems));
+
+        /// <summary>
+        /// A count below 1 would stop the wheel or turn its direction around, so setting such a
+        /// value is refused.
+        /// </summary>
+        private static bool IsValidWheelStepItems(object value)
+        {
+            return value is int count && count >= 1;
+        }
+
+        /// <summary>
         /// The base version reports every item as visible and lets derived panels override it.
         /// </summary>
         protected virtual bool IsItemVisible(ItemsControl itemsControl, int item)
@@ -110,15 +130,25 @@
         }
 
         /// <summary>
-        /// One scroll line and one wheel step both move exactly one row.
+        /// One scroll line always moves exactly one row.
         /// </summary>
         protected override double getVerticalScrollLineSize()
         {
             return ChildHeight;
         }
+
+        /// <summary>
+        /// One wheel step moves WheelStepItems rows. With rows of 37 and a count of 3 that is 111.
+        /// </summary>
         protected override double getWheelScrollSize()
         {
-            return ChildHeight * 1.0d;
+            return ChildHeight * WheelStepItems;
+        }
+
+        public int WheelStepItems
+        {
+            get { return (int)GetValue(WheelStepItemsProperty); }
+            set { SetValue(WheelStepItemsProperty, value); }
         }
 
         public double ChildHeight
@@ -356,6 +386,15 @@
         /// run for the current item count.
         /// </summary>
         private Rect[] itemsRect = new Rect[0];
+
+        /// <summary>
+        /// Items here can be as low as a single text line, so one wheel step moves two of them
+        /// unless WheelStepItems is set.
+        /// </summary>
+        static VirtualStackPanelWithDifferentLinesHeight()
+        {
+            WheelStepItemsProperty.OverrideMetadata(typeof(VirtualStackPanelWithDifferentLinesHeight), new FrameworkPropertyMetadata(2));
+        }
 
         public VirtualStackPanelWithDifferentLinesHeight() : base()
         {
@@ -559,8 +598,9 @@
         }
 
         /// <summary>
-        /// Goes one item further than LineUp does, clamped at the first item. From offset 60 with
-        /// tops 0, 37, 52, LineUp would pick 52 and this picks 37.
+        /// Moves up by WheelStepItems items, clamped at the first item. A count of 1 goes where
+        /// LineUp goes, and each further one goes one item beyond that. From offset 60 with tops
+        /// 0, 37, 52, a count of 1 picks 52, the default of 2 picks 37 and a count of 3 picks 0.
         /// </summary>
         public override void MouseWheelUp()
         {
@@ -568,7 +608,8 @@
             int index = Array.FindLastIndex(itemsRect, (item) => { return offset > item.Top; });
             if (index != -1)
             {
-                index--;
+                // The search already found the first item of the step.
+                index -= WheelStepItems - 1;
                 if (index < 0)
                     index = 0;
                 this.SetVerticalOffset(itemsRect[index].Top);
@@ -576,8 +617,9 @@
         }
 
         /// <summary>
-        /// Goes one item beyond LineDown's target, clamped to the last index, since
-        /// GetUpperBound(0) equals Length-1.
+        /// Moves down by WheelStepItems items, clamped to the last index, since GetUpperBound(0)
+        /// equals Length-1. A count of 1 goes where LineDown goes. From offset 0 with tops 0, 37,
+        /// 52, a count of 1 picks 37, and the default of 2 or any higher count picks 52.
         /// </summary>
         public override void MouseWheelDown()
         {
@@ -585,9 +627,10 @@
             int index = Array.FindIndex(itemsRect, (item) => { return offset < item.Top; });
             if (index != -1)
             {
-                index++;
-                if (index > itemsRect.GetUpperBound(0))
-                    index = itemsRect.GetUpperBound(0);
+                // The extra steps are limited to the items that are left before they are added, so
+                // a very large count cannot overflow the index.
+                int itemsLeft = itemsRect.GetUpperBound(0) - index;
+                index += Math.Min(WheelStepItems - 1, itemsLeft);
                 this.SetVerticalOffset(itemsRect[index].Top);
             }
         }
